When a page watermark transparency value cannot be translated, the log says too little to find the cause. A failed conversion from a string logs the same records whether a schema name or a digit string was expected, and never says which values are accepted. A failed conversion to a string logs only the exception, not the offending value. The log should show which conversion failed, what it was given (a null input recognisably so), what it could have accepted, and whether the input was an obvious near miss. Returned values, fallbacks and the existing log records must stay as they are.

This class translates one enum to and from two string forms, schema names and digit strings, each held in a table indexed by the enum's integer value. All four conversions are forgiving: when one fails, it logs something and returns a harmless default. That means the log is the only trace of a bad value, so what it contains decides whether anyone can work out what happened afterwards.

At the moment it does not contain enough. GetEnum and GetEnumFromInt write exactly the same three records when nothing matches: the fixed message MSG128, the input under "Schema", and the counter under "Count". Nothing in them says which of the two conversions ran. The counter does not help much either, because the branch is entered only when it equals the table length, so for a given table it is always the same number, and both tables cover the same enum values.

The other direction has a different gap. GetString and GetInt index the table inside a try and pass the caught exception to LogManager.Log. An index-out-of-range exception does not carry the index that was used, so the one thing I would want to know, the integer behind the enum value, is lost. The stack trace probably identifies the method, but not the input.

A concrete case shows the first problem. Suppose GetEnumFromInt receives "Transparency1", a perfectly good schema name given to the method that expects digits. The digit table holds the empty string and "0" to "3", so the scan runs to the end, the counter reaches 5, and the log gets MSG128, "Schema" with Transparency1 and "Count" with 5. A reader sees a valid looking name being rejected and has no clue why. The returned value is 0.

With the new helper the same call still returns 0 and still writes those three records first, in the same order. After them come "Method" with GetEnumFromInt, "Expected" with 0,1,2,3, and a "Hint" saying that the input is the other string form of this enum. The mistake is then readable straight from the log. This mix-up is the one this class invites most, since it offers two string forms side by side with nearly identical method signatures, so I think it deserves its own check.

The second hint covers inputs that miss only by spelling. The comparison in the scan is exact, so GetEnum with "transparency1" falls to 0 today with nothing but MSG128, the raw input and the count logged. I trim the input and compare it again ignoring case, and in this example the hint names Transparency1 as the entry it nearly matched. Surrounding spaces are especially worth catching, because they are almost impossible to spot in a log line. I do not accept such inputs as matches: that would change results, and the aim here is only to explain the fallback.

A few inputs need care. A null input never matches any entry, and how LogManager prints a null is something I would rather not depend on, so "Schema" now receives the text (null) in that case, and the helper returns before looking for hints. An empty string matches index 0 and never reaches this branch. A string of only spaces does reach it, and after trimming it would equal the empty entry at index 0, giving a meaningless hint. For that reason the near-miss loop starts at index 1, and the "Expected" list leaves out the empty entry as well.

For the indexing side, a second small helper writes the method name, the integer value and the table length after the exception has been logged. If GetInt is called with a value of 7, today's log holds only the exception. With the change it also holds "Method" GetInt, "Value" 7 and "TableLength" 5, and the caller still gets the empty string. I log the value as an integer and not by its enum name, since a value outside the table is unlikely to have a name and the integer is what is used as the index.

I prefer two private helpers to writing the extra records out in each method. The two scanning methods already carry the same three logging statements twice, and growing both copies by hint logic would invite them to drift apart. Merging the scans themselves would also be possible, but that is a refactoring of the conversion and not of its diagnostics, so I leave the loops alone. The helpers take the table as a parameter, and the lookup helper also takes the other table, so neither needs to know which method called it beyond the name it logs.

The extra work happens only after a conversion has already failed, so successful conversions pay nothing. I keep to the overloads of LogManager.Log already in use here, a key with a string or an integer and LogEnum.ERROR, so everything belonging to one failure is logged at one level. The rest is Array.IndexOf, string.Join and an ordinal comparison from the standard library, with System already imported.

Callers should notice nothing except a fuller log. WatermarkFavoriteManager uses GetEnumFromInt and GetString, and both keep their signatures and results. If anything reads the log by machine, which still has to be checked, it finds the old records unchanged apart from the null marker, followed by new ones. The header comment and the comment above the check in GetEnum describe what is logged, so both need to be brought up to date.

A test should pin the results first: GetEnumFromInt with "Transparency1" and GetEnum with "transparency1" both give 0, and an out-of-range value gives the empty string from GetString and GetInt. If the log can be captured, it should also check that each of these names the right method, that the two hints appear for the two examples, that "4" given to GetEnumFromInt yields the accepted list without a hint, and that null and a string of spaces produce no hint either.

@@ -2,8 +2,10 @@
  * Translates the page watermark transparency enum to and from two string forms: schema names such
  * as "Transparency1", and digit strings "0" to "3". Both tables are indexed by the enum's integer
  * value and keep an empty string at index 0, so each digit string is one less than its index.
- * GetString and GetInt index directly. GetEnum and GetEnumFromInt scan linearly for an exact match
- * and fall back to 0, with error logging, when nothing matches.
+ * GetString and GetInt index directly; when that throws they log the method, the value and the
+ * table length. GetEnum and GetEnumFromInt scan linearly for an exact match and fall back to 0 when
+ * nothing matches, logging the method, the input, the accepted strings and, where one applies, a
+ * hint: the input is the other string form, or differs only in case or surrounding spaces.
  */
 using CalraTec.V4Driver.Common.Managers;
 using System;
@@ -26,6 +28,60 @@
              "OverPrinting"};
 
         /// <summary>
+        /// 列挙値を文字列に変換できなかったときの情報をログに出力する
+        /// </summary>
+        /// <param name="methodName">変換に失敗したメソッド名</param>
+        /// <param name="pageWatermarkTransparencySN">変換できなかった列挙値</param>
+        /// <param name="table">参照したテーブル</param>
+        private static void LogIndexFailure(string methodName, PageWatermarkTransparencySN pageWatermarkTransparencySN, string[] table)
+        {
+            LogManager.Log("Method", methodName, LogEnum.ERROR);
+            LogManager.Log("Value", (int)pageWatermarkTransparencySN, LogEnum.ERROR);
+            LogManager.Log("TableLength", table.Length, LogEnum.ERROR);
+        }
+
+        /// <summary>
+        /// 文字列を列挙値に変換できなかったときの情報をログに出力する
+        /// </summary>
+        /// <param name="methodName">変換に失敗したメソッド名</param>
+        /// <param name="schemaName">変換できなかった文字列</param>
+        /// <param name="count">検索した件数</param>
+        /// <param name="table">検索したテーブル</param>
+        /// <param name="otherTable">もう一方の文字列形式のテーブル</param>
+        private static void LogLookupFailure(string methodName, string schemaName, int count, string[] table, string[] otherTable)
+        {
+            LogManager.Log(LogMessage.MSG128);
+            LogManager.Log("Schema", schemaName ?? "(null)", LogEnum.ERROR);
+            LogManager.Log("Count", count, LogEnum.ERROR);
+            LogManager.Log("Method", methodName, LogEnum.ERROR);
+            // The empty entry at index 0 is left out of the list.
+            LogManager.Log("Expected", string.Join(",", table, 1, table.Length - 1), LogEnum.ERROR);
+
+            if (schemaName == null)
+            {
+                return;
+            }
+
+            // A schema name given where a digit string is expected, or the reverse.
+            if (Array.IndexOf(otherTable, schemaName) >= 0)
+            {
+                LogManager.Log("Hint", "Input is the other string form of this enum", LogEnum.ERROR);
+                return;
+            }
+
+            // Starts at 1 so that an input of only spaces does not count as close to the empty entry.
+            string trimmedName = schemaName.Trim();
+            for (int i = 1; i < table.Length; i++)
+            {
+                if (string.Equals(table[i], trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    LogManager.Log("Hint", "Input differs only in case or surrounding spaces from " + table[i], LogEnum.ERROR);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// ページウォーターマーク透かし文字をスキーマ名にして返す
         /// </summary>
         /// <param name="pageWatermarkTransparencySN">ページウォーターマーク透かし文字列挙型</param>
@@ -43,6 +99,7 @@
             catch (Exception ex)
             {
                 LogManager.Log(ex);
+                LogIndexFailure("GetString", pageWatermarkTransparencySN, PageWatermarkTransparencySNs);
             }
 
             return retStr;
@@ -69,13 +126,11 @@
             }
 
             // The counter reaches the table length only when no entry matched, including null
-            // input or differently cased input such as "none". That case is logged with the input
-            // and the count, then reset to 0.
+            // input or differently cased input such as "none". That case is logged with the input,
+            // the count, the accepted names and a hint for a near miss, then reset to 0.
             if (PageWatermarkTransparencySNs.Length == iLossIDs)
             {
-                LogManager.Log(LogMessage.MSG128);
-                LogManager.Log("Schema", schemaName, LogEnum.ERROR);
-                LogManager.Log("Count", iLossIDs, LogEnum.ERROR);
+                LogLookupFailure("GetEnum", schemaName, iLossIDs, PageWatermarkTransparencySNs, PageWatermarkTransparencySNsInt);
 
                 //念のため初期値を設定
                 iLossIDs = 0;
@@ -111,6 +166,7 @@
             catch (Exception ex)
             {
                 LogManager.Log(ex);
+                LogIndexFailure("GetInt", pageWatermarkTransparencySN, PageWatermarkTransparencySNsInt);
             }
 
             return retStr;
@@ -137,9 +193,7 @@
 
             if (PageWatermarkTransparencySNsInt.Length == iLossIDs)
             {
-                LogManager.Log(LogMessage.MSG128);
-                LogManager.Log("Schema", schemaName, LogEnum.ERROR);
-                LogManager.Log("Count", iLossIDs, LogEnum.ERROR);
+                LogLookupFailure("GetEnumFromInt", schemaName, iLossIDs, PageWatermarkTransparencySNsInt, PageWatermarkTransparencySNs);
 
                 //念のため初期値を設定
                 iLossIDs = 0;
